Let gesture event args say where a screen point ends up.

Today the args only carry raw values: an origin, a translation, a scale. Any handler that wants to know where a given screen point lands after a drag or pinch has to combine them itself, and for a pinch it must remember that scaling happens around the origin before the translation applies. That arithmetic is easy to get wrong.

Handlers should be able to ask any gesture's args for the new position of a screen point. Gestures that report no displacement, such as taps and flicks, should return the point unchanged. Existing values and constructors stay as they are.

The gesture args are plain carriers at the moment. Origin, Translation and Scale are each a Point with a getter and an internal setter, and nothing relates them to one another. For a drag that is tolerable, since the only operation is an addition. For a pinch the three values mean something only in combination, and the rule for combining them is written nowhere near the properties.

The need shows in how the program consumes a pinch. The map navigation code multiplies the origin by the scale, subtracts the origin, and then subtracts that result from the translation to find how far to shift things. That is really the question of where the top-left corner of the screen goes, worked out by hand. It also tells me the convention to follow: scale each axis about Origin, then add Translation.

I want one question that every gesture can answer: given a point, where is it afterwards? I put a virtual TransformPoint on the base args that returns its argument, because an origin alone describes no movement. The drag args override it to add Translation, and the pinch args override it again to scale about Origin first and then hand the scaled point to the base version. That way the translation rule exists once, and a handler holding only the base type still gets the right answer for the gesture it received.

An alternative is a ready-made offset property on the pinch args that mirrors the navigation arithmetic. It would serve that single calculation, but it answers only for the point (0,0) and leaves a handler that cares about some other point, say a marker under a finger, doing the same algebra again. A general mapping includes the offset as a special case. I also considered averaging the two scale factors, as the navigation code does for its own zoom, but the args carry separate X and Y factors and the mapping should respect both; averaging is the consumer's decision.

A worked pinch makes it concrete. Take an origin of (100,50), a scale of (2,2) and a translation of (10,0). Today the args just give those three values back. With the mapping, the point (0,0) scales to (-100,-50) and then moves to (-90,-50). The navigation formula gives the same: its intermediate point is (100,50), and 10 minus 100 is -90 while 0 minus 50 is -50. The point (120,60) goes to (140,70) after scaling and (150,70) at the end. For a drag with a translation of (10,-4), the point (30,20) becomes (40,16).

The flick is the one case that needs a decision. It carries a velocity, and turning that into a displacement requires a duration the args do not have. Inventing one here would compete with whatever the animation uses; the navigation code already applies its own factor of 700. So the flick keeps the base behaviour and returns the point unchanged, and I say so in a remark on the class, since a reader could otherwise expect it to project ahead.

There are few edge cases. With a scale of (1,1) the pinch mapping collapses to the drag result. The pinch origin itself always moves by exactly the translation, whatever the scale. A scale factor of zero collapses that axis onto the origin, which is what such a scale means, and nothing divides, so no input needs a guard. Because the setters are internal and values may change after construction, the mapping reads the properties on each call and stores nothing.

Nothing existing changes: the properties keep their types and accessors, and no handler is obliged to use the new method. The navigation code could later replace its offset arithmetic with a call for (0,0), but that is separate work. Tests should pin the pinch numbers above with unequal X and Y factors added, the origin moving by the translation alone, the drag sum, and a base reference to pinch args giving the pinch answer. A tap and a flick should each hand back the point they were given.

@@ -44,6 +44,17 @@
         /// </summary>
         /// <value>The origin.</value>
         public Point Origin { get; internal set; }
+
+        /// <summary>
+        /// Gets the position a screen point has once the gesture is applied.
+        /// </summary>
+        /// <param name="point">The point, in the same coordinates as <see cref="Origin"/>.</param>
+        /// <returns>The new position of the point.</returns>
+        public virtual Point TransformPoint(Point point)
+        {
+            // An origin alone describes no displacement, so the point stays where it is.
+            return point;
+        }
     }
 
     /// <summary>
@@ -70,11 +81,25 @@
         /// </summary>
         /// <value>The translation.</value>
         public Point Translation { get; internal set; }
+
+        /// <summary>
+        /// Gets the position a screen point has once the translation is applied.
+        /// </summary>
+        /// <param name="point">The point, in the same coordinates as the origin.</param>
+        /// <returns>The new position of the point.</returns>
+        public override Point TransformPoint(Point point)
+        {
+            return new Point(point.X + this.Translation.X, point.Y + this.Translation.Y);
+        }
     }
 
     /// <summary>
     /// Flick gesture event args. Inherits from GestureEventArgs.
     /// </summary>
+    /// <remarks>
+    /// A flick reports a velocity and no displacement, so
+    /// <see cref="GestureEventArgs.TransformPoint"/> returns the point unchanged.
+    /// </remarks>
     internal class FlickGestureEventArgs : GestureEventArgs
     {
         /// <summary>
@@ -122,5 +147,20 @@
         /// </summary>
         /// <value>The scale.</value>
         public Point Scale { get; internal set; }
+
+        /// <summary>
+        /// Gets the position a screen point has once the scale and the translation are applied.
+        /// </summary>
+        /// <param name="point">The point, in the same coordinates as the origin.</param>
+        /// <returns>The new position of the point.</returns>
+        public override Point TransformPoint(Point point)
+        {
+            // Scale each axis around the origin first. The base method then adds the translation,
+            // which is not scaled.
+            Point scaled = new Point(
+                this.Origin.X + (point.X - this.Origin.X) * this.Scale.X,
+                this.Origin.Y + (point.Y - this.Origin.Y) * this.Scale.Y);
+            return base.TransformPoint(scaled);
+        }
     }
 }
